When a guide step points at a control that is created at runtime (a map level, the first sign-in reward, the first mission), the overlay gives no sign that it is still waiting. The pointer and tip from the previous step stay up, and clicking them does nothing. A wait that belongs to an earlier step can also take over the pointer after the guide has moved on. While such a control is missing, pointer and tip should be hidden and only the background kept, and a wait should end with its step. Once the control exists, each step should target it with the same action and tip as today.

Six guide steps point at something that is not in the scene when the step begins: the four level choices, the first sign-in reward and the first mission. Each has its own pair of methods, one that does an `Invoke` after 0.01 seconds and one that looks for the item by name and invokes itself again if it is absent. The six copies differ only in the list, the item name, how the item is looked up, the component type and what is finally handed to `SetGuideButton`.

The visible weakness is what happens before the item turns up. `OnGuideStep` activates the background and the guide button and then hands over to the step. For these six steps that only schedules a lookup, so nothing touches the pointer's position or the tip. `SetGuideButton` is the method that sets both, and it runs only on success. Until then the player sees the pointer on the previous control with the previous text, and because the pending target is probably cleared after a click, pressing it has no effect.

The second weakness is that a lookup does not know which step it belongs to. The string-based `Invoke` calls are never cancelled in these methods. If the step number changes and `Guide_Step` is broadcast while `SelectLevel0` is still retrying, the new step sets its own target, and then `SelectLevel0` succeeds and calls `SetGuideButton` with the level item. The pointer jumps back, and a click runs `OnLevelClick` under the wrong step number. A second broadcast of the same step also leaves two retry chains running side by side.

Take step 2 with an empty `LevelList`. Under the present lines the handler schedules `SelectLevel0`, which finds no child called `level0` and schedules itself again. All that time the guide button is active where it was last placed. If the step becomes 3 in the meantime, `GuideClickMapStartButton` targets the start button, and when `level0` appears the old chain replaces that target with the level item.

With the new code, the same step 2 records one wait for `level0`, clears the pending target, hides the guide button and clears the tip. The background stays on. When `level0` exists, the guide button is shown again and `SetGuideButton` gets the same object, action and `guide-tips-choose-level` text. If the step becomes 3 first, `OnGuideStep` drops the wait before the step 3 handler runs, so nothing is left that could retarget the pointer.

I want one wait at a time, held in a field, because only one step can be current. That makes cancelling simple: one `CancelInvoke` with one method name, plus clearing the stored check. The alternative of keeping six methods and cancelling six names would work, but every new runtime control would need another name remembered in another place, and the hiding would have to be repeated in each.

I also consider giving each retry method a comparison with `GameManager.GuideStepNumber`. That stops the hijacking when the number differs, but it still allows two chains after a repeated broadcast and does nothing about the stale pointer. Ending the wait in `OnGuideStep` covers both, since every step change that the overlay reacts to passes through there.

A coroutine is another candidate. However, the overlay already uses `Invoke` with short delays, including for `OnGuideStep` itself when `GuideButton` is not assigned, so I stay with that. It also keeps the timing: the first look still comes 0.01 seconds after the step begins, not immediately. I keep that initial delay on purpose, because the step usually starts in the same frame as the click that opens a page, and its list may still be in the middle of being rebuilt.

The wait itself is generic over the component type, so the caller receives a `MapLevelItem`, `SignInItemInfo` or `MissionItem` directly and only says what to point at. The sign-in case matters here: the highlighted object is the item's `GetButton`, while the action is the popup's `OnReceive`. A helper that assumed the item was both the target and the owner of the action would not fit, so the callback stays free to choose.

For the lookup I use `FindChildByName` everywhere. Levels 2 and 3 already use it on the same `LevelList`, and the mission step uses it on `MissionList`. Levels 0 and 1 and the sign-in item instead loop over direct children with an exact `Equals`. The helper is not defined in these methods, so it still has to be checked that it compares whole names; if it did not, `level1` could be confused with a longer name. Given its use for `level2` and `level3`, it is probably equivalent.

One edge case improves along the way. If an item exists by name but does not carry its component yet, the present code dereferences a null component and the retry chain ends with an exception. The new check treats that as not ready and looks again after the same delay. A control that never appears still means an endless wait, as it does today; giving up would mean inventing a policy for skipping a step, and that is a separate decision.

Hiding the pointer also calls for clearing `_currentButton` and `_onGuideClick` when the wait starts. After an ordinary click they are probably null already, but a broadcast that arrives without a click can leave the old pair set, and `Update` would then keep moving a hidden button and a call to `OnGuideButtonClick` could run the old action. The order on success matters as well: the guide button becomes active before the callback places it, which matches the order in `OnGuideStep`. If a waiting step is broadcast again after its control was found, the pointer disappears for the short first delay and then returns.

The four level handlers become one that takes the level number, and the step table passes 0, 1, 2 and 3 for steps 2, 16, 26 and 40. Those entries have to change with it. The replaced methods are private and are invoked by string from their own bodies, so I expect no other use of their names, though a search for them in the project is worth doing. The summary at the top of the file should also say what is shown during a wait.

A test should set step 2 with an empty level list, broadcast `Guide_Step`, and check that the background is active, the guide button is inactive and a click does not advance the step. Adding `level0` should then bring the button back and let the click move to step 3. A second test should change the step during the wait, add the item late and check that the target stays with the new step. The existing guide tests tap fixed controls such as `MainMapButton` and `MapStartButton` with their tips; those steps never start a wait, so those calls should get what they get now.

@@ -5,7 +5,9 @@
  * advances the step and broadcasts Guide_Step, which shows the next step. Start builds the step
  * table, then moves a resumed step number back to the start of its mission or on to the next one
  * (checking saved level stars where needed), subscribes to Guide_Step and fires it once. Controls
- * created at runtime are polled with short Invoke delays until they exist, and steps -2 and 50
+ * created at runtime are polled with short Invoke delays until they exist; meanwhile the guide
+ * button and tip are hidden and only the background stays. Such a wait ends when its control is
+ * found or when the next Guide_Step arrives, whichever comes first. Steps -2 and 50
  * disable the whole overlay.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// </summary>
     private GameObject _currentButton;
     private Action _onGuideClick;
+
+    /// <summary>
+    /// Delay in seconds before the first look for a runtime-created control, and between looks.
+    /// </summary>
+    private const float ItemPollDelay = 0.01f;
+
+    /// <summary>
+    /// The check for the control the current step is waiting for, or null when no step is waiting.
+    /// It returns true once the control exists and has been made the guide target.
+    /// </summary>
+    private Func<bool> _tryTargetItem;
 
     public GameObject MainMapButton;
 
@@ -230,7 +243,7 @@
         _guideActionDic.Add(-2, EndGuide);
         //劇本開始
         _guideActionDic.Add(1, GuideClickMainMapButton);
-        _guideActionDic.Add(2, GuidSelectLevel0);
+        _guideActionDic.Add(2, () => GuideSelectLevel(0));
         _guideActionDic.Add(3, GuideClickMapStartButton);
         _guideActionDic.Add(4, GuideClickPrepareStartButton);
 
@@ -247,7 +260,7 @@
 
         //任務3：獲得副武器
         _guideActionDic.Add(15, GuideClickMainMapButton);
-        _guideActionDic.Add(16, GuidSelectLevel1);
+        _guideActionDic.Add(16, () => GuideSelectLevel(1));
         _guideActionDic.Add(17, GuideClickMapStartButton);
         _guideActionDic.Add(18, GuideClickPrepareStartButton);
 
@@ -258,7 +271,7 @@
 
         //任務5：獲得狙擊槍
         _guideActionDic.Add(25, GuideClickMainMapButton);
-        _guideActionDic.Add(26, GuidSelectLevel2);
+        _guideActionDic.Add(26, () => GuideSelectLevel(2));
         _guideActionDic.Add(27, GuideClickMapStartButton);
 
         //Using Sniper
@@ -275,7 +288,7 @@
 
         //任務7：出戰輔助武器職業
         _guideActionDic.Add(39, GuideClickMainMapButton);
-        _guideActionDic.Add(40, GuidSelectLevel3);
+        _guideActionDic.Add(40, () => GuideSelectLevel(3));
         _guideActionDic.Add(41, GuideClickMapStartButton);
 
         //Using Ally
@@ -294,6 +307,9 @@
         // The background is shown first; DefaultGuide hides it again for steps that have no
         // handler.
         BG.SetActive(true);
+        // A wait belongs to the step that started it, so it must not outlive that step and
+        // retarget the guide button later.
+        StopWaiting();
         // Until GuideButton is assigned, this retries itself every 0.01 seconds.
         if (GuideButton != null)
         {
@@ -328,6 +344,55 @@
         _onGuideClick = targetAction;
         GuideButton.SetTargetPosition(_currentButton);
         Tip.SetValue(tip);
+    }
+
+    /// <summary>
+    /// Waits until the list has a child called itemName that carries a T, then shows the guide
+    /// button and calls onReady, which is expected to set the target with SetGuideButton. Until
+    /// then the guide button and tip are hidden and clicks do nothing.
+    /// </summary>
+    private void WaitForItem<T>(GameObject list, string itemName, Action<T> onReady) where T : Component
+    {
+        StopWaiting();
+
+        // The previous step's target and tip say nothing about this step, so they are dropped
+        // while there is nothing to point at. The background stays on.
+        _currentButton = null;
+        _onGuideClick = null;
+        GuideButton.gameObject.SetActive(false);
+        Tip.SetValue(null);
+
+        _tryTargetItem = () =>
+        {
+            var found = list.transform.FindChildByName(itemName);
+            if (found == null)
+                return false;
+            T item = found.GetComponent<T>();
+            if (item == null)
+                return false;
+            GuideButton.gameObject.SetActive(true);
+            onReady(item);
+            return true;
+        };
+        // The first look is delayed too, because the page that owns the list may have been opened
+        // by the click that led to this step.
+        Invoke("PollAwaitedItem", ItemPollDelay);
+    }
+
+    private void PollAwaitedItem()
+    {
+        if (_tryTargetItem == null)
+            return;
+        if (_tryTargetItem())
+            _tryTargetItem = null;
+        else
+            Invoke("PollAwaitedItem", ItemPollDelay);//遊戲中斷，或其他因素，導致UI還沒創建，延遲呼叫
+    }
+
+    private void StopWaiting()
+    {
+        CancelInvoke("PollAwaitedItem");
+        _tryTargetItem = null;
     }
 
     void Update()
@@ -371,82 +436,14 @@
         SetGuideButton(MainMapButton, UIManager.Instance.MainPage.OnFirstBtnClick, Localization.Get("guide-tips-begin-game"));
     }
     //**************************** TutorialStep 2 *****************************
-    private void GuidSelectLevel0()
-    {
-        Invoke("SelectLevel0", 0.01f);
-    }
-    
-    private void SelectLevel0()
-    {
-        MapLevelItem level = null;
-        // Only direct children are checked, by exact name; when the item is not there yet, the
-        // check is repeated below.
-        foreach (Transform item in LevelList.transform)
-        {
-            if (item.name.Equals("level0"))
-            {
-                level = item.GetComponent<MapLevelItem>();
-                SetGuideButton(level.gameObject, level.OnLevelClick, Localization.Get("guide-tips-choose-level"));
-                break;
-            }
-        }
-        if (level == null)
-            Invoke("SelectLevel0", 0.01f);//遊戲中斷，或其他因素，導致UI還沒創建，延遲呼叫
-    }
-    private void GuidSelectLevel1()
-    {
-        Invoke("SelectLevel1", 0.01f);
-    }
-
-    private void SelectLevel1()
-    {
-        MapLevelItem level = null;
-        foreach (Transform item in LevelList.transform)
-        {
-            if (item.name.Equals("level1"))
-            {
-                level = item.GetComponent<MapLevelItem>();
-                SetGuideButton(level.gameObject, level.OnLevelClick, Localization.Get("guide-tips-choose-level"));
-                break;
-            }
-        }
-        if (level == null)
-            Invoke("SelectLevel1", 0.01f);//遊戲中斷，或其他因素，導致UI還沒創建，延遲呼叫
-    }
-
-    private void GuidSelectLevel2()
-    {
-        Invoke("SelectLevel2", 0.01f);
-    }
-    
-    private void SelectLevel2()
-    {
-        // Same polling as SelectLevel0, except the child is looked up with FindChildByName.
-        var levelTransform = LevelList.transform.FindChildByName("level2");
-        if (levelTransform != null)
-        {
-            MapLevelItem level = levelTransform.GetComponent<MapLevelItem>();
+    private void GuideSelectLevel(int number)
+    {
+        // Shared by steps 2, 16, 26 and 40, which choose level0 to level3. The level items are
+        // created at runtime, so the wanted one may not exist yet.
+        WaitForItem<MapLevelItem>(LevelList, "level" + number, (level) =>
+        {
             SetGuideButton(level.gameObject, level.OnLevelClick, Localization.Get("guide-tips-choose-level"));
-        }
-        else
-            Invoke("SelectLevel2", 0.01f);//遊戲中斷，或其他因素，導致UI還沒創建，延遲呼叫
-
-    }
-    private void GuidSelectLevel3()
-    {
-        Invoke("SelectLevel3", 0.01f);
-    }
-
-    private void SelectLevel3()
-    {
-        var levelTransform = LevelList.transform.FindChildByName("level3");
-        if (levelTransform != null)
-        {
-            MapLevelItem level = levelTransform.GetComponent<MapLevelItem>();
-            SetGuideButton(level.gameObject, level.OnLevelClick, Localization.Get("guide-tips-choose-level"));
-        }
-        else
-            Invoke("SelectLevel3", 0.01f);//遊戲中斷，或其他因素，導致UI還沒創建，延遲呼叫
+        });
     }
     //**************************** TutorialStep 3 *****************************
     private void GuideClickMapStartButton()
@@ -478,26 +475,12 @@
     //*************************** TutorialStep 9 *****************************
     private void GuideGetSevenDayReward()
     {
-        Invoke("GuideGetSevenDayReward1", 0.01f);
-    }
-
-    private void GuideGetSevenDayReward1()
-    {
-        SignInItemInfo signInItemInfo = null;
-        foreach (Transform item in SevenDayList.transform)
-        {
-            if (item.name.Equals("SignInItem0"))
-            {
-                signInItemInfo = item.GetComponent<SignInItemInfo>();
-                // The highlighted control is the first sign-in item's button, but the action run
-                // on click is the popup's OnReceive.
-                SetGuideButton(signInItemInfo.GetButton.gameObject, UIManager.Instance.servenDayPopupPage.OnReceive, Localization.Get("guide-tips-get-reward"));
-                break;
-            }
-        }
-        if (signInItemInfo == null)
-            Invoke("GuideGetSevenDayReward1", 0.01f);//遊戲中斷，或其他因素，導致UI還沒創建，延遲呼叫
-
+        WaitForItem<SignInItemInfo>(SevenDayList, "SignInItem0", (signInItemInfo) =>
+        {
+            // The highlighted control is the first sign-in item's button, but the action run
+            // on click is the popup's OnReceive.
+            SetGuideButton(signInItemInfo.GetButton.gameObject, UIManager.Instance.servenDayPopupPage.OnReceive, Localization.Get("guide-tips-get-reward"));
+        });
     }
     //**************************** TutorialStep 10 *****************************
     private void GuideCloseSevenButton()
@@ -541,20 +524,11 @@
     //**************************** TutorialStep 23 *****************************
     private void GuideMissionUpgradeWeapon()
     {
-        Invoke("GuideMissionUpgradeWeapon1", 0.01f);
-    }
-    private void GuideMissionUpgradeWeapon1()
-    {
-        // Polls every 0.01 seconds until the first mission item exists, then targets its receive
-        // button.
-        var missionTransform = MissionList.transform.FindChildByName("mission0");
-        if (missionTransform != null)
-        {
-            var mission = missionTransform.GetComponent<MissionItem>();
+        // Waits for the first mission item, then targets its receive button.
+        WaitForItem<MissionItem>(MissionList, "mission0", (mission) =>
+        {
             SetGuideButton(mission.ReceiveButton, mission.OnReceiveClick, Localization.Get("guide-tips-get-reward"));
-        }
-        else
-            Invoke("GuideMissionUpgradeWeapon1", 0.01f);
+        });
     }
     //****************** 任務 5 (獲得狙擊槍 - 25 ~ 31) *****************
     //**************************** TutorialStep 28 *****************************
